The handler tests only cover two hand-assembled jump replies, both about escaping 0x10. Nothing checks a reply whose payload holds the frame's own start byte 0x01 or its terminator 0x04. Nothing checks that replies framed the way a board frames them are accepted either. The receive path should be exercised with replies built by the project's own framing, so these delimiter cases are covered too.

The theory RepliesWithEscapedEscapeAreHandedOn builds a Downloader from a stub device with an empty HEX path. It feeds each byte of a frame into the private ReceiveHandler through reflection and asserts that `_response` is set. The frames are written out by hand with their CRC bytes already worked out. For [0x05, 0x10] that gives 01 05 10 10 C4 ED 04, so the CRC of that payload is 0xEDC4, sent low byte first. Because the bytes are fixed, a new case needs someone to compute a CRC by hand. That is probably why only two cases exist, and why neither puts 0x01 or 0x04 inside the payload. A handler that ended a frame on any 0x04 would still pass both.

AnswersFirst already shows how a board's reply is produced. HexManager.CalculateCrc runs over the payload, the CRC is appended little-endian, and HexManager.MakePacket escapes and delimits the result. I want a second theory that builds jump replies the same way. It takes only the payload's second byte, so the cases read as the byte under test. I use 0x01, 0x04 and 0x10, which MakePacket probably escapes, and 0x79 as a plain byte. The 0x10 case should give the same frame as the first hand-written one. Keeping the hand-written frames matters, because they pin the wire bytes independently of MakePacket. If the new cases were the only ones, a fault shared by MakePacket and the handler could hide. So the existing theory stays with both its InlineData rows.

To avoid copying the window setup and the reflection call, I move that body into a private helper. It feeds a frame byte by byte and returns the `_response` field. Both theories then assert True on its result. The helper keeps the device line "001583000030,DalneLor550 BOOT," and the Downloader constructor call exactly as they are. It also keeps the one-byte-per-call loop, which is what forces the handler to carry its escape and frame state between calls. The existing theory's check does not weaken: it still asserts the same field after the same byte sequence.

The InlineData arguments are written as (byte) casts. That way xUnit passes boxed bytes that match the byte parameter and does not rely on converting from int. The reply's first byte stays 0x05, the jump code the existing summary describes. The existing frames set `_response` with both 0x10 and 0x79 as the second byte, so the second byte is probably not checked by value. Any failure in the new cases should then point at framing. The CRC of a chosen payload may itself contain 0x01, 0x04 or 0x10. That is fine, because MakePacket escapes those too and the handler has to cope either way.

Take [0x05, 0x04] as an example. Today no case sends it, and a handler that stopped at the escaped 0x04 would go unnoticed. Under the new theory, MakePacket emits the 0x04 after an escape byte, and the test passes only if the handler waits for the real terminator before setting `_response`. For [0x05, 0x79], the new case checks that a plain payload framed by MakePacket is still accepted. That guards against the new theory only ever testing escapes.

@@ -124,16 +124,24 @@
         [InlineData(new byte[] { 0x01, 0x05, 0x79, 0x4B, 0x10, 0x10, 0x04 })]
         public void RepliesWithEscapedEscapeAreHandedOn(byte[] frame)
         {
-            Ui.DevicesInRange("001583000030,DalneLor550 BOOT,");
-            using (var dl = new Downloader(new BluetoothClient(null).DiscoverDevices(1, true, true, true, false)[0], "", false))
-            {
-                // Each call passes one byte, so the handler must carry the frame's state from call
-                // to call.
-                var receive = typeof(Downloader).GetMethod("ReceiveHandler", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (byte b in frame)
-                    receive.Invoke(dl, new object[] { new[] { b } });
-                Assert.True(Field<bool>(dl, "_response"));
-            }
+            Assert.True(HandsOn(frame));
+        }
+
+        /// <summary>
+        /// Jump replies framed the way a board frames them, through CalculateCrc and MakePacket:
+        /// the second byte puts the start byte 0x01, the terminator 0x04 or the escape 0x10 inside
+        /// the payload, and 0x79 stands as a plain byte.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x04)]
+        [InlineData((byte)0x10)]
+        [InlineData((byte)0x79)]
+        public void RepliesFramedByMakePacketAreHandedOn(byte second)
+        {
+            var reply = new byte[] { 0x05, second };
+            ushort crc = HexManager.CalculateCrc(reply, (uint)reply.Length);
+            Assert.True(HandsOn(HexManager.MakePacket(reply.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray())));
         }
 
         /// <summary>
@@ -202,6 +210,24 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Feeds a reply frame into the private ReceiveHandler of a window made without a HEX file
+        /// and returns whether the window took it as a response.
+        /// </summary>
+        private static bool HandsOn(byte[] frame)
+        {
+            Ui.DevicesInRange("001583000030,DalneLor550 BOOT,");
+            using (var dl = new Downloader(new BluetoothClient(null).DiscoverDevices(1, true, true, true, false)[0], "", false))
+            {
+                // Each call passes one byte, so the handler must carry the frame's state from call
+                // to call.
+                var receive = typeof(Downloader).GetMethod("ReceiveHandler", BindingFlags.NonPublic | BindingFlags.Instance);
+                foreach (byte b in frame)
+                    receive.Invoke(dl, new object[] { new[] { b } });
+                return Field<bool>(dl, "_response");
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read back and then released for
